GetBuffer and ReleaseBuffer each work out the pool key and the "is this array big enough to pool" rule on their own, and the two copies disagree. GetBuffer pools only sizes that round up to more than 2 MB. ReleaseBuffer stores anything that rounds up to 2 MB or more. An array that rounds to exactly 2 MB, for example 200000 doubles, is therefore put into the cache but can never be taken out again. Both methods should follow one rule so that only arrays a later request can reuse are kept. The pool lookup should also be easier to follow.

Both public methods start with the same two steps. The first picks a cache key: the thread id when threadOptimized is set, otherwise the array length. The second turns the element count into whole megabytes with Math.Ceiling over Marshal.SizeOf(typeof(T)) times the length, divided by 1 << 20. The two copies are nearly identical, but they end in different comparisons. GetBuffer returns a fresh array when MemAsMega <= 2. ReleaseBuffer returns early only when MemAsMega < 2. For a size that rounds to exactly 2, GetBuffer never looks in the dictionary, yet ReleaseBuffer still adds a WeakReference for it.

Take DefaultBufferProvider, which is a BufferProviderBase of Double, and a request for 200000 elements. That is 1,600,000 bytes, about 1.53 MB, and it rounds up to 2. GetBuffer allocates a new array and never touches the cache. When the caller releases it, ReleaseBuffer sees 2, which is not below 2, and stores a weak reference under key 200000. No GetBuffer call will ever read that key, because every request of that length returns early. The entry is dead weight. The list under that key is only pruned when another array of the same length is released, so it never really shrinks to nothing.

I want both methods to ask one question, "does this length go through the pool", and get one answer. I put that question in a small private static helper, IsPooled, that takes a length. It does the same megabyte calculation and compares against a named constant of 2 using strictly greater-than. I choose GetBuffer's rule rather than ReleaseBuffer's because GetBuffer decides what is ever served from the pool. Keeping a size in the cache that GetBuffer will not ask for gains nothing. Moving GetBuffer to >= 2 would be a real behaviour change: buffers between 1 and 2 MB would start to be pooled and would count toward the hit and miss counters. The task does not ask for that.

With the shared rule, the 200000-element case changes only on the release side. IsPooled returns false, so ReleaseBuffer returns before it takes the lock and nothing is stored. GetBuffer still returns new T[200000], exactly as before. A 262145-element request is 2,097,160 bytes, which rounds to 3. It is pooled on both sides before and after the change. Exactly 262144 elements is 2.0 MB, rounds to 2, and is allocated directly as before. The comment with those figures moves onto the helper, because that is now where the calculation lives.

The cache key gets the same treatment. A private GetCacheKey helper takes a length and returns the thread id or the length. It carries the existing note that threadOptimized is readonly and false, so the key is in practice the length. GetBuffer passes size, and ReleaseBuffer passes buffer.Length. ReleaseBuffer read threadOptimized without this., so the helper also settles that small inconsistency.

The lookup loop inside GetBuffer is the other awkward spot. It runs a foreach over the list of weak references and reuses result as the scratch variable. On a match it calls entry.Remove(weakreference) while still enumerating, and a comment has to explain that this is safe only because the break follows. On a non-match it resets result to null. I replace this with an indexed for loop that reads each Target into a local candidate. On a match it calls RemoveAt(index), assigns result, bumps cacheHits, writes the same Debug line and breaks. Remove on a list of WeakReference uses reference equality, since WeakReference does not override Equals, so it removes that same element. RemoveAt on the current index does the same thing without a second search, and the warning comment goes away. result stays null until an actual hit, so the null check after the lock still tells a miss from a hit. The comment about new arrays coming zeroed still holds.

Edge cases: a collected array still yields a null Target and counts as no match, as before. A size of zero gives 0 megabytes and is allocated directly on both paths. A null buffer still throws ArgumentNullException before the size check, because that guard comes first in ReleaseBuffer. The order there does matter, since both helper calls take buffer.Length, which would throw on a null buffer. I leave the Int32 multiplication inside the calculation as it is. Widening it would change which huge requests are pooled, and that belongs in a separate change.

The header comment says ReleaseBuffer puts "a large array" back. That phrase was loose enough to hide the mismatch. I reword it to say ReleaseBuffer keeps only arrays GetBuffer would pool and ignores the rest, so the comment matches the new rule.

Nothing a caller compiles against changes. GetBuffer and ReleaseBuffer keep their signatures, the new members are private, and DefaultBufferProvider needs no change. The only visible difference is that releasing a buffer that rounds to exactly 2 MB no longer stores an entry, and that entry could never produce a hit.

A test should pin down the threshold from both sides. With the double provider, release a 200000-element array and show that no entry exists for it, or at least that a following GetBuffer(200000) returns a different, fresh instance. Release a 262145-element array, keep a strong reference so it survives, and check that GetBuffer(262145, true) returns that same instance with every element zero. One more case should check that two released arrays of the same pooled length are handed out one after the other, so RemoveAt takes out the entry that was matched.

@@ -2,8 +2,9 @@
  * Hands out arrays of a value type, pooling only large ones. GetBuffer allocates anything that
  * rounds up to 2 MB or less directly. Larger requests first look in a dictionary of weak
  * references, keyed by array length (or by thread id when threadOptimized is set), and otherwise
- * allocate a new array. ReleaseBuffer puts a large array back into that dictionary. Because the
- * pool holds weak references, the garbage collector can still reclaim pooled arrays. So a hit
+ * allocate a new array. ReleaseBuffer puts back into that dictionary only arrays that GetBuffer
+ * would pool, and ignores the rest. Because the pool holds weak references, the garbage
+ * collector can still reclaim pooled arrays. So a hit
  * depends on the array staying alive between release and the next request.
  */
 using DortaTor.Shared.FftAnalysis.Interfaces;
@@ -26,19 +27,37 @@
         private UInt32 cacheMisses = 0;
         private readonly Boolean threadOptimized = false;
 
+        /// <summary>
+        /// Largest size, in whole megabytes rounded up, that is allocated directly instead of pooled.
+        /// </summary>
+        private const Int32 maxUnpooledMegabytes = 2;
+
+        private Int32 GetCacheKey(Int32 length)
+        {
+            // threadOptimized is readonly and initialised false, so the key is always the
+            // array length.
+            return this.threadOptimized ? Thread.CurrentThread.ManagedThreadId : length;
+        }
+
+        /// <summary>
+        /// Tells whether arrays of the given length go through the pool. Size is taken in whole
+        /// megabytes, rounded up. For double (8 bytes), 262144 elements is exactly 2.0 MB and is
+        /// allocated directly, while 262145 elements gives 3 and goes through the pool. GetBuffer
+        /// and ReleaseBuffer share this rule, so only arrays a later request can take are kept.
+        /// </summary>
+        private static Boolean IsPooled(Int32 length)
+        {
+            double memAsMega = Math.Ceiling((double)(Marshal.SizeOf(typeof(T)) * length) / (1 << 20));
+            return memAsMega > maxUnpooledMegabytes;
+        }
+
         public T[] GetBuffer(Int32 size, Boolean clean)
         {
-            // threadOptimized is readonly and initialised false, so the key is always the
-            // requested length.
-            Int32 cacheKey = this.threadOptimized ? Thread.CurrentThread.ManagedThreadId : size;
+            Int32 cacheKey = GetCacheKey(size);
             T[] result = null;
 
-            // Size in whole megabytes, rounded up. For double (8 bytes), 262144 elements is
-            // exactly 2.0 MB and is allocated directly, while 262145 elements gives 3 and goes
-            // through the pool.
-            double MemAsMega = Math.Ceiling((double)(Marshal.SizeOf(typeof(T)) * size) / (1 << 20));
             //buffers of up to 2 Mb are allocated directly, without pooling.
-            if (MemAsMega <= 2)
+            if (!IsPooled(size))
             {
                 return new T[size];
             }
@@ -48,23 +67,20 @@
                 {
                     if (this.cache.TryGetValue(cacheKey, out List<WeakReference> entry))
                     {
-                        foreach (WeakReference weakreference in entry)
+                        for (Int32 index = 0; index < entry.Count; ++index)
                         {
                             // Target is null once the collector has reclaimed the array, which
                             // counts as no match.
-                            result = weakreference.Target as T[];
+                            T[] candidate = entry[index].Target as T[];
 
-                            if (result != null && result.Length == size)
+                            if (candidate != null && candidate.Length == size)
                             {
-                                // Removing inside the foreach is tolerable only because the break
-                                // right after ends the enumeration before the list is read again.
-                                entry.Remove(weakreference);
+                                entry.RemoveAt(index);
+                                result = candidate;
                                 ++this.cacheHits;
                                 Debug.WriteLine(string.Format("Total Big Buffer Cache Hits {0}.", cacheHits));
                                 break;
                             }
-
-                            result = null;
                         }
                     }
                 }
@@ -93,9 +109,8 @@
             if (buffer == null)
                 throw new ArgumentNullException(nameof(buffer));
 
-            Int32 cacheKey = threadOptimized ? Thread.CurrentThread.ManagedThreadId : buffer.Length;
-            double MemAsMega = Math.Ceiling((double)(Marshal.SizeOf(typeof(T)) * buffer.Length) / (1 << 20));
-            if (MemAsMega < 2) return;
+            Int32 cacheKey = GetCacheKey(buffer.Length);
+            if (!IsPooled(buffer.Length)) return;
 
             lock (cache)
             {
